When several heavy resources are added to a project at once, outdated local legacy ones are left out without explanation, although adding a single one shows a warning. Show that same warning, once per operation, so users know why a selected resource is missing.

When a list of resources is added, whatever the pre-check returns in resourcesToSkip is removed from globalInfos and appended to resourcesCannotBeAdded, and the code then goes on to add what is left. Nothing at that point tells the user that something was dropped. One reason for a skip is the last condition in canAddToProject: the type is RentaZoLocalLegacy and MatchesCurrentVersion returns false. The single-resource path tests the same condition, but it shows HeavyResource.CanNotAddOfflineLegacy.Text. So the same refusal is explained in one path and silent in the other.

I want the warning right after the skip loop, because that is where the final skip list is known. Putting it in canAddToProject would be wrong: that method is a plain predicate, TMResourceControl also calls it, and it would open one dialog per resource. Putting it in the base pre-check would miss TBResourceControl, which overrides that hook. The condition would then stand in three places, so I move it into a small private helper, isOutdatedLocalLegacy, which all three use. The existing message and caption keys are reused, so no new text is needed. The wording probably suits one resource best, so it is worth reading it for the case of several.

Take three selected resources, one of them an outdated local legacy one, with the pre-check skipping only that one. Today two are passed to AddToProjectCore and the skip loop says nothing about the third. With the change the same two are added, and one warning appears first. If the outdated resource is the only one selected, globalInfos ends up empty and nothing is added in either case, but now the user sees why.

A resource skipped only because the project already contains it must not trigger this warning, since its text would be false. Any gives a single dialog however many outdated resources are skipped. The result of canAddToProject stays the same, because the helper holds the identical condition. Tests should pin down one warning for two outdated resources, none for a skipped resource that is merely already in the project, and an unchanged set of added resources. It still has to be checked that no overriding pre-check already shows its own message for outdated resources, as the user would then see two.

@@ -188,6 +188,14 @@
 				resourcesCannotBeAdded.Add(resToSkip);
 			}
 
+			// Outdated legacy resources get the same explanation as on the single-resource path,
+			// shown once however many of them were skipped.
+			if (resourcesToSkip.Any(r => isOutdatedLocalLegacy(r))) {
+				string message = RentaZoResourceManager.Instance.GetString("HeavyResource.CanNotAddOfflineLegacy.Text");
+				string caption = RentaZoResourceManager.Instance.GetString("HeavyResource.CannotAddResource.Caption");
+				MessageBox.Show(ParentForm, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
 			// InitList gets true when at least one of the added resources is a cloud resource.
 			if (globalInfos.Any()) {
 				AddToProjectCore(globalInfos);
@@ -207,8 +215,15 @@
 		/// </summary>
 		protected bool canAddToProject(GlobalInfo info) {
 			bool result = (activeProjectInfos.AllLanguagesMode && myResourceType == HeavyResourceTypes.TermBase) || !resourcesInCurrentProject.ContainsResource(activeProjectInfos.CurrentTargetLangCode, info);
-			result &= !(info.Type == ResourceType.RentaZoLocalLegacy && !info.MatchesCurrentVersion());
+			result &= !isOutdatedLocalLegacy(info);
 			return result;
+		}
+
+		/// <summary>
+		/// True for a local legacy resource that does not match the current version.
+		/// </summary>
+		private static bool isOutdatedLocalLegacy(GlobalInfo info) {
+			return info.Type == ResourceType.RentaZoLocalLegacy && !info.MatchesCurrentVersion();
 		}
 
 		/// <summary>
@@ -304,7 +319,7 @@
 					}
 				}
 
-				if (selectedGlobalInfo.Type == ResourceType.RentaZoLocalLegacy && !selectedGlobalInfo.MatchesCurrentVersion()) {
+				if (isOutdatedLocalLegacy(selectedGlobalInfo)) {
 					string message = RentaZoResourceManager.Instance.GetString("HeavyResource.CanNotAddOfflineLegacy.Text");
 					string caption = RentaZoResourceManager.Instance.GetString("HeavyResource.CannotAddResource.Caption");
 					MessageBox.Show(ParentForm, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
